In the breeding list, the portrait and buy buttons should always act on the horse the player clicked. Today the row's UID text is read again when the requested window arrives. If the list refills the row in between, the window shows a different horse, and the buy button may open one that its own-horse check never looked at. A row whose UID text is not a number fails with an exception, in the portrait case only after its window has been requested. Such a click should open nothing and leave a console warning. Normal clicks and the own-horse tip must stay as they are.

The row has two buttons, and both take the horse from a label. Horse_Message asks WindowsManager for the horse info window and passes OpenWinCallBackHorseInfo, and that callback runs ulong.Parse on horseUID.text when the window is handed over. BuyHorse does the same for the breeding selection window, except that it also parses the label once at the click for the own-market check. So the identity of the horse is not settled at the click. It is whatever the label says when the callback runs.

That matters because the label belongs to the list and not to the click. UIBreedList writes horseUID.text whenever it fills a row, and the comment on StartInit already says that rows are rebound and looked up again. openWindows takes a callback, so the window probably arrives later than the click, at least when its prefab has to be loaded first. I still have to check how long that gap can be. If the callback happens to run immediately, the present code gives the right horse, and mine must give the same one.

Take a row showing 1001 where the player presses the portrait, and the list refreshes the row to 1002 before the window arrives. Under the present lines the callback parses "1002" and calls InitData with 1002, so the player reads about a horse they did not choose. With the UID taken at the click, InitData receives 1001 whatever the label says by then.

The buy button is worse, because it reads twice. Suppose 1002 is one of the player's own market horses and 1001 is not. The click checks 1001 against m_MeHorseData, finds nothing and asks for the window. After the refresh the callback parses 1002 and opens breeding selection for exactly the kind of horse the check exists to refuse. One reading, used for both the check and the window, closes that gap: 1001 is checked and 1001 is opened.

The second weakness is text that is not a number. The comment in OpenWinCallBackHorseInfo admits that anything else throws. With an empty label, the portrait click first requests the window, and only the callback fails, with a FormatException, so an uninitialised window is probably left on screen. The buy click fails earlier, inside the condition, so neither the tip nor the window appears. Reading the UID before anything is opened lets both buttons treat this case alike: TryReadHorseUID returns false, a warning quotes the text it found, and the click ends there.

I use ulong.TryParse for that reading. It accepts the same strings as the single-argument ulong.Parse used today, so every label that works now gives the same number. I do not treat 0 as invalid. "0" parses today and is passed on, and I have no ground in this code for deciding that it can never be a real UID. The only inputs whose outcome changes are those that throw now.

Next is where to keep the UID between the click and the callback. A field on the row is the obvious place, but it only moves the problem. Two clicks on the same row with a rebind between them would share the field, and the first window to arrive would get the second horse. Each click needs its own value, so I give it a small private class, HorseWindowRequest, which is built with the UID and owns both the openWindows call and the method that fills the window.

A lambda capturing a local would carry the value too, and would be shorter. I prefer the class for two reasons. The callbacks stay named methods passed to openWindows in the form used now, so nothing depends on how a lambda would match its parameter. And the class holds no reference to the row, so a later change to a callback cannot quietly go back to reading the label. One difference remains: the callback's target is now a fresh request instead of the row, which would matter only if WindowsManager compared callbacks. It probably just invokes them, but that is worth a look.

I also considered ignoring further clicks while a window is on its way. That would need a reliable signal that the request is over, and I do not know that openWindows calls back in every case, for instance when loading fails. A row whose buttons go dead for good would be worse than a second request. So repeated clicks still issue repeated requests, each with the UID that was on the label when it was pressed.

What callers rely on stays put. UIBreedList assigns horseUID.text as a string, so the public Text field keeps its name and type, and the list needs no new call when it fills a row. The window paths, the window names and the arguments passed along with the UID, the 繁殖 panel for the info window and 1 for breeding selection, are carried over unchanged. The own-market branch keeps its tip and its early return, and both existing log statements still run first.

Several comments have to follow. The header says that both windows get the UID read back from the text, which would now suggest a read at the wrong moment, so it should describe one read per click. The warning about ulong.Parse goes away together with the call it describes. The note on StartInit gains the consequence of rebinding, namely that a window must not depend on values kept in the row, because that rule is easy to break again without noticing.

A test should hold back the window callback, which probably needs a stand-in for WindowsManager. The main case sets the label to 1001, clicks, changes the label to 1002, then delivers the window and expects 1001, once for each button. A second case puts only 1002 in the player's market data and repeats the buy click, and a third puts 1001 there and expects the tip and no request. The last uses an empty label and expects no exception, no window and one warning per click.

@@ -1,9 +1,10 @@
 /*
  * One row of the breeding list. GetInstance finds or adds the component and binds its child
  * widgets once. UIBreedList then writes horse data into the public fields. The portrait button
- * opens the horse info window and the buy button opens the breeding selection window. Both windows
- * get the UID read back from the horseUID text, and the buy button first refuses horses found in
- * the player's own market data.
+ * opens the horse info window and the buy button opens the breeding selection window. Each click
+ * reads the UID from the horseUID text once and hands it to the window when that is ready, so a
+ * row rebound in the meantime does not change the horse. A row without a readable UID opens
+ * nothing. The buy button also refuses horses found in the player's own market data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     public Text race_num;
     public Text price;
     public Text hid;
+    // UIBreedList writes the UID here when it fills the row. The row reads it only at the moment of
+    // a click, see TryReadHorseUID.
     public Text horseUID;
     public Text horseType;
     public Image horseType_Image;
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Rows are looked up with GetInstance again whenever they are rebound. hadInit makes sure the
-    /// click listeners are added only once.
+    /// click listeners are added only once. A rebind can come while a window opened from this row is
+    /// still on its way, so a window must not depend on values kept in the row.
     /// </summary>
     void StartInit()
     {
@@ -92,33 +96,80 @@
     void Horse_Message()
     {
         Debug.Log(race_num.text + horseUID.text + horseType.text);
-        WindowsManager.getManager().openWindows("UI/HorseInfo/HorseInfo", typeof(HorseInfoWindows), OpenWinCallBackHorseInfo, "HorseInfo");
+        ulong uid;
+        if (!TryReadHorseUID(out uid))
+        {
+            return;
+        }
+        new HorseWindowRequest(uid).OpenHorseInfo();
     }
 
-    void OpenWinCallBackHorseInfo(WindowsBase _win)
+    /// <summary>
+    /// Reads the UID of the horse the row shows right now. Call it once per click and pass the
+    /// result on. Returns false when the text is not a number.
+    /// </summary>
+    bool TryReadHorseUID(out ulong uid)
     {
-        var temp = _win as HorseInfoWindows;
-        // ulong.Parse needs horseUID.text to hold only the number that UIBreedList writes there.
-        // Any other text throws.
-        temp.InitData(ulong.Parse(horseUID.text), (int)HorseInfoWindows.TargetPanelName.繁殖);
+        if (ulong.TryParse(horseUID.text, out uid))
+        {
+            return true;
+        }
+        Debug.LogWarning("Breeding row has no valid horse UID: \"" + horseUID.text + "\"");
+        return false;
     }
 
     //购买
     void BuyHorse()
     {
         Debug.Log(price.text);
+        ulong uid;
+        if (!TryReadHorseUID(out uid))
+        {
+            return;
+        }
         // When the UID is among the player's own market horses, a tip is shown and the selection
         // window is not opened.
-        if (HorseMarketDataManager.Instance.m_MeHorseData.ContainsKey(ulong.Parse(horseUID.text)))
+        if (HorseMarketDataManager.Instance.m_MeHorseData.ContainsKey(uid))
         {
             NoticeManager.Instance.ShowTipsNotice("无法购买自己马匹！");
             return;
         }
-        WindowsManager.getManager().openWindows("UI/HorseInfo/HorseBreedingSelection", typeof(HorseBreedingSelectionWindows), OpenWinCallHorseBreedingSelection, "HorseBreedingSelection");
+        new HorseWindowRequest(uid).OpenBreedingSelection();
     }
-    void OpenWinCallHorseBreedingSelection(WindowsBase _win)
+
+    /// <summary>
+    /// One click on a row. It keeps the UID taken at the click until the window is ready. It has no
+    /// reference to the row on purpose, because the row may show another horse by then.
+    /// </summary>
+    private class HorseWindowRequest
     {
-        var temp = _win as HorseBreedingSelectionWindows;
-        temp.InitData(ulong.Parse(horseUID.text), 1);
+        private readonly ulong uid;
+
+        public HorseWindowRequest(ulong uid)
+        {
+            this.uid = uid;
+        }
+
+        public void OpenHorseInfo()
+        {
+            WindowsManager.getManager().openWindows("UI/HorseInfo/HorseInfo", typeof(HorseInfoWindows), OpenWinCallBackHorseInfo, "HorseInfo");
+        }
+
+        void OpenWinCallBackHorseInfo(WindowsBase _win)
+        {
+            var temp = _win as HorseInfoWindows;
+            temp.InitData(uid, (int)HorseInfoWindows.TargetPanelName.繁殖);
+        }
+
+        public void OpenBreedingSelection()
+        {
+            WindowsManager.getManager().openWindows("UI/HorseInfo/HorseBreedingSelection", typeof(HorseBreedingSelectionWindows), OpenWinCallHorseBreedingSelection, "HorseBreedingSelection");
+        }
+
+        void OpenWinCallHorseBreedingSelection(WindowsBase _win)
+        {
+            var temp = _win as HorseBreedingSelectionWindows;
+            temp.InitData(uid, 1);
+        }
     }
 }
